When the project tree is prepared for a given project, only the folders down to the display depth are opened for it. Any folder below that depth keeps the expansion state it already had, so a project that sits several levels down can stay hidden inside closed folders, and the user has to click down to it again. When a project number is given, every folder below the display depth that leads to that project should come up open. Folders off that route, the project's own node, and trees prepared without a project number should keep behaving as they do today.

UpdateTreeData takes a node, a project number and a depth, calls itself for each child with the depth raised by one, and sets IsExpanded according to where the node stands relative to showNodeDepth. A node with dep below showNodeDepth is always opened, and a node with dep equal to showNodeDepth has its own branch. For anything deeper there is no branch at all, and the comment in the method says so: such nodes keep whatever IsExpanded they already had.

That gap is the cause of the problem. The method is told which project matters, and it passes that number all the way down, but below the display depth nothing uses it to set the expansion. The one call I know of passes lastPjNo with a depth of 0, so the number is probably the project the user was last working on. Opening the tree only part of the way towards it defeats much of the purpose of passing it in.

Take showNodeDepth as 1 and a chain of root at depth 0, folder A at depth 1, folder B at depth 2, folder C at depth 3 and project 120 at depth 4, with B and C closed beforehand. Today the root is opened, A is handled by the display-depth branch, and B and C pass through with IsExpanded still false. Even when A is open, project 120 is out of sight. With the new branch B and C both end up true, so once A is open the whole route is visible.

The straightforward fix would be to ask, at every deep node, whether the project lies somewhere beneath it. The class already has searchTreeNode, which can be called to look downwards, so that would be a very short change. I decide against it because each deep node would start a fresh search of its own subtree, and a node several levels down would be walked again for each of its ancestors below the display depth. One walk that gathers the route beforehand gives the same answer and visits each position in the tree once.

So the existing three-argument UpdateTreeData becomes the entry point: it gathers the folders that have the project somewhere beneath them into a HashSet, then hands that set to a four-argument overload that does the work the method does now. The signature in use today stays as it is, so the existing call compiles unchanged. The recursion has to go to the new overload; if it kept calling the three-argument form, the route would be gathered again for every child.

The gathering lives in collectProjectPath, which reports whether the project is below a node and adds the node to the set when it is. It does not stop at the first hit. The same project may turn up in more than one place in a tree, and stopping early would open only the route that happens to come first in collection order. Visiting all children costs little and makes the result independent of that order.

I keep this walk strictly read-only with respect to the tree. The main loop appends to each child's Parent and never clears it, so running the preparation twice to learn the route would leave duplicate parents behind. Following Parent upwards from the project is no use either, because on a fresh tree those links are only being filled during this very pass. Looking down through Children before processing starts avoids both problems.

The missing project number needs care. If null were compared like any other value, a node whose own PROJECT_NO is empty would count as a match, and folders would open for no reason. The entry point therefore skips the walk when projectNo is null and passes on an empty set. For the chain above with null instead of 120, B and C go through with IsExpanded unchanged, exactly as they do now.

The walk also has to be tolerant, since it looks at nodes before the main pass reaches them. A node whose Children is null counts as having nothing below it, and a child without a Tree simply does not match. The node the walk starts from is never compared with the project number; only its children are. That matters little for the result, since a starting node that is itself the project has no route to open.

The project's own node is deliberately left alone. It enters the set only if the same number occurs again beneath it, which I do not expect in practice. The aim is to bring the project into view, not to unfold what it contains. The new branch also only ever sets IsExpanded to true, so a deep folder that is already open and lies off the route is not closed.

The decision at the display depth stays where it is, along with the recording in ShowDepthFolderList. If that branch leaves a node closed, the folders beneath it may still be marked open, and the user would see them open after opening the top one by hand; that seems harmless and even helpful. One thing still has to be checked: whether setting IsExpanded has side effects in the view model, such as loading data. The method already sets it for the upper levels, so I probably add nothing new in kind. The comment about deeper nodes becomes false and has to be reworded, and the summary at the top of the file should mention the new behaviour.

A test should build the chain above and check that B and C are open and that the node for 120 keeps its earlier state. It should also cover a sibling of B that does not hold the project and stays closed, the same project placed under two branches with both routes open, and a null project number that changes nothing below the display depth. Checking that each child of a fresh tree gains exactly one entry in Parent would guard against the preparation accidentally running twice.

@@ -3,7 +3,8 @@
  * and graph dialogs from the ribbon and menu, and calling web services for version numbering and
  * cost output rows. searchTreeNode searches the tree that UpdateTreeData has prepared, upward
  * through each node's Parent collection. UpdateTreeData fills those Parent collections, sets
- * depths and expansion, and records the nodes at showNodeDepth in ShowDepthFolderList.
+ * depths and expansion, opens the folders below showNodeDepth that lead to the given project, and
+ * records the nodes at showNodeDepth in ShowDepthFolderList.
  * createGenkaOutData builds the request parameters and hands them to getGenkaOutDataAsync, which
  * returns null whenever the service reports anything but success.
  */
@@ -107,6 +108,64 @@
         /// <param name="dep">階層情報</param>
         private VmTree<UdtProjectInf> UpdateTreeData(VmTree<UdtProjectInf> node, int? projectNo, int dep)
         {
+            // The folders leading to projectNo are gathered in one walk before the tree is
+            // processed. Without a project number the set stays empty, so that nodes with an empty
+            // PROJECT_NO are not taken for a match.
+            HashSet<VmTree<UdtProjectInf>> projectPath = new HashSet<VmTree<UdtProjectInf>>();
+            if (projectNo != null)
+            {
+                this.collectProjectPath(node, projectNo, projectPath);
+            }
+            return this.UpdateTreeData(node, projectNo, dep, projectPath);
+        }
+
+        /// <summary>
+        /// 対象プロジェクトへ至るフォルダーの収集
+        /// </summary>
+        /// <param name="node">検索開始ノード</param>
+        /// <param name="projectNo">プロジェクト番号</param>
+        /// <param name="projectPath">対象プロジェクトを配下に持つノードの格納先</param>
+        /// <returns>配下に対象プロジェクトが存在するか</returns>
+        private bool collectProjectPath(VmTree<UdtProjectInf> node, int? projectNo, HashSet<VmTree<UdtProjectInf>> projectPath)
+        {
+            // A node without a child collection has nothing below it.
+            if (node.Children == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            // Every child is visited even after a hit, because the same project can appear under
+            // several folders and each of those routes is wanted.
+            foreach (VmTree<UdtProjectInf> v in node.Children)
+            {
+                if (v.Tree?.PROJECT_NO == projectNo)
+                {
+                    found = true;
+                }
+                if (this.collectProjectPath(v, projectNo, projectPath))
+                {
+                    found = true;
+                }
+            }
+
+            // Only the folders above the project are recorded, not the project node itself.
+            if (found)
+            {
+                projectPath.Add(node);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// ツリーのレイヤー情報更新(対象プロジェクトへ至るフォルダー指定)
+        /// </summary>
+        /// <param name="node">処理通過中のノード</param>
+        /// <param name="projectNo">プロジェクト番号</param>
+        /// <param name="dep">階層情報</param>
+        /// <param name="projectPath">対象プロジェクトを配下に持つノード</param>
+        private VmTree<UdtProjectInf> UpdateTreeData(VmTree<UdtProjectInf> node, int? projectNo, int dep, HashSet<VmTree<UdtProjectInf>> projectPath)
+        {
             // A new collection receives the processed children and replaces node.Children at the
             // end, so the children themselves are the same objects.
             ObservableCollection<VmTree<UdtProjectInf>> list = new ObservableCollection<VmTree<UdtProjectInf>>();
@@ -115,7 +174,7 @@
             foreach (VmTree<UdtProjectInf> v in node.Children)
             {
                 //子ノード再作成
-                var soutai = this.UpdateTreeData(v, projectNo, dep + 1);
+                var soutai = this.UpdateTreeData(v, projectNo, dep + 1, projectPath);
                 // Parent is appended to and never cleared, so each pass over the same tree adds
                 // this node once more to each child's Parent.
                 if (soutai.Parent == null)
@@ -131,7 +190,8 @@
             if (dep < showNodeDepth)
             {
                 // Nodes above the display depth are always expanded. Nodes deeper than
-                // showNodeDepth keep whatever IsExpanded they already had.
+                // showNodeDepth are opened when they lead to projectNo, and otherwise keep
+                // whatever IsExpanded they already had.
                 node.IsExpanded = true;
             }
             else if (dep == showNodeDepth)
@@ -156,6 +216,12 @@
                 // Every node at the display depth is recorded, whether it ends up expanded or
                 // collapsed.
                 ShowDepthFolderList.Add(node);
+            }
+            else if (projectPath.Contains(node))
+            {
+                //対象プロジェクトまでのフォルダーを開いておく
+                // Only opens: a deeper folder off the route is neither opened nor closed here.
+                node.IsExpanded = true;
             }
 
             //要素を置き換える
